The import dialog only works with a zipped backup. Someone whose backup is already unpacked can reach its locations.dbf through All Files and pick it, but that file is treated as an archive to decompress, so they have to zip the folder again first. Let the user choose locations.dbf directly, with its own entry in the file dialog, and import the database in that folder. The user's own files must not be altered or deleted, and the status text should say that files are being copied. Importing a zip must behave as it does today.

The worker treats whatever path arrives in e.Argument as an archive. It sets the status to "Decompressing Backup", creates a fresh temp folder and passes the path straight to Compression.Decompress. The file dialog does not hold the user to that, because its second filter entry is All Files, so a locations.dbf from an unpacked backup can be chosen and sent down the same road. Decompress probably throws on it, since a database table is not a zip.

What makes this awkward is that the very next step looks for locations.dbf under the temp folder. The user has handed over exactly the file the import wants, and the only obstacle is the assumption that it must come out of an archive. So the need is a second way of filling the temp folder, not a second kind of import.

Take C:\Old\backup.zip. Today it is decompressed into the temp folder, and with the change it is still decompressed there under the same status text. Now take C:\Old\Data\LOCATIONS.DBF. Today that path goes to Decompress. With the change its file name matches locations.dbf regardless of case, the status reads "Copying Database", and the files in C:\Old\Data are copied into the temp folder, where the existing search finds the table.

The obvious alternative is to skip the temp folder and point the import at the user's own folder. I prefer the copy. It keeps the import away from files that may be somebody's only backup or still in use by another program, and a database provider may well want to write beside the tables it opens. It also leaves the end of the run alone: the cleanup deletes the run's temp folder by name, so that folder should exist on both routes, and it must never be the user's. The price is disk space and some time for a large folder, which seems fair for a one-off import.

I match on the exact name and not on the .dbf extension. Picking some other table says less about what the user means, and the search afterwards depends on locations.dbf anyway. Any other file chosen through All Files therefore goes to Decompress just as it does now. The new filter entry sits between the existing two, so the dialog still opens on zip files.

The copy takes only the files lying directly beside the chosen one. I don't filter by extension, because tables usually bring memo and index files with them and a guessed list could leave one out. Subfolders are not copied, which matters if someone keeps the database in a crowded directory. It still has to be checked that the import reads nothing from below the folder it is given; I expect the tables sit together. File.Copy carries the read-only attribute across, so a backup on a disc would give temp files that the cleanup might fail to delete. Resetting each copy to normal attributes avoids that and leaves the source untouched. If a source file is locked, File.Copy throws inside the worker, as a failing decompression would, so it needs no handling of its own.

The status assignment has to move from the top of the worker into the branches, otherwise a plain copy would announce decompression. The opening comment also needs a sentence about the second route, since it speaks only of unpacking. The dialog is opened from the options screen and the trial screen with a parameterless constructor, and neither is affected. The instructions on the form itself probably mention only a zip file, so their wording is worth checking separately.

A test should pin down that choosing locations.dbf in any casing copies its neighbours and leaves the source folder with the same files and attributes, that a read-only source still gives deletable copies, and that files in subfolders stay behind. It should also confirm that a zip is still decompressed into the temp folder and that another .dbf name still takes the archive route.

@@ -5,7 +5,9 @@
  * settings object lives as long as the form and is edited in place by the settings dialog before
  * an import starts. The run's temp folder name is kept in a field between DoWork and
  * RunWorkerCompleted, which deletes that folder and then reports success or picks an error
- * message.
+ * message. A locations.dbf chosen directly, from a backup that is already unpacked, takes the
+ * same route, except that the files beside it are copied into the temp folder and nothing is
+ * decompressed.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,7 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Title = @"Agridata Backup";
-                dlg.Filter = @"Compressed Zip File (*.zip)|*.zip|All Files (*.*)|*.*";
+                dlg.Filter = @"Compressed Zip File (*.zip)|*.zip|Uncompressed Database (locations.dbf)|locations.dbf|All Files (*.*)|*.*";
                 dlg.DefaultExt = "zip";
                 dlg.AddExtension = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -143,16 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen file is locations.dbf itself, from a backup that is already
+        /// unpacked, and not an archive.
+        /// </summary>
+        private static bool IsUnpackedDatabase(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetFileName(fileName), "locations.dbf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the files directly inside the source folder; subfolders are left out. The import
+        /// then works on the copies, so the user's own files are never touched.
+        /// </summary>
+        private static void CopyDatabase(string sourceFolder, string targetFolder)
+        {
+            foreach (var file in System.IO.Directory.GetFiles(sourceFolder))
+            {
+                var copy = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(file));
+                System.IO.File.Copy(file, copy);
+                // A read-only source, such as a disc, would otherwise give copies that the
+                // cleanup may fail to delete.
+                System.IO.File.SetAttributes(copy, System.IO.FileAttributes.Normal);
+            }
+        }
+
         private void importWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Status = "Decompressing Backup";
             // Kept in a field so RunWorkerCompleted can find and delete this run's temp folder.
             UniqueId = ShortGuid.NewGuid().ToString();
             // This local named Path hides the Path class for the rest of the method, which is why
             // later calls spell out System.IO.Path.
             var Path = System.IO.Path.Combine(Constants.UserDataFolder, @"Temp", UniqueId);
             System.IO.Directory.CreateDirectory(Path);
-            Compression.Decompress((string) e.Argument, Path);
+            var chosenFile = (string) e.Argument;
+            if (IsUnpackedDatabase(chosenFile))
+            {
+                Status = "Copying Database";
+                CopyDatabase(System.IO.Path.GetDirectoryName(chosenFile), Path);
+            }
+            else
+            {
+                Status = "Decompressing Backup";
+                Compression.Decompress(chosenFile, Path);
+            }
             // The file is searched for in every subfolder, so the backup's internal layout does
             // not matter; the folder of the first match is used.
             var locations = Directory.GetFiles(Path, "locations.dbf", SearchOption.AllDirectories);
